The communication-test panel finds CommTest.BAT by cutting exactly four characters off the application's base directory. That only works when the program sits in a folder with a three-letter name directly below the one that holds SysData. Any other layout, such as a "Release" folder, an install straight into the product folder, or a drive root, makes both Run and Save silently do nothing or throw. Worse, the buttons still look clickable. The script should be found wherever SysData sits a few levels above the program. When no script can be found, both buttons should plainly appear unavailable.

Today both actions build the SysData path the same way: they take AppDomain.CurrentDomain.BaseDirectory and keep everything except the last four characters. The four characters are assumed to be a three-letter folder name plus its trailing backslash. The run path even does this twice, first building a full script path and then throwing it away. Save keeps a LastIndexOf result in a variable that is never read. The arithmetic hides an assumption about the deployment layout that nothing checks.

The assumption breaks in several ordinary ways. For a base directory of "C:\App\Release\", cutting four characters gives "C:\App\Rele", so the code probes "C:\App\ReleSysData\CommTest.BAT". That never exists, and both buttons return without a word. If the program is installed straight into "C:\App\", the cut gives "C:\" and the probe looks in "C:\SysData\", which is wrong again. If the base directory is a bare root like "C:\", its length is three, Substring is asked for a negative length, and the ArgumentOutOfRangeException ends up in LogHelper. In every one of these cases the user has clicked a button that looked perfectly usable.

What I want is to locate the folder by what it contains rather than by counting characters. I will start at the base directory and walk up through its parents. At each level I check whether "SysData\CommTest.BAT" exists there, and the first hit wins. For the standard layout "C:\App\Bin\" the first probe, "C:\App\Bin\SysData", misses. The next, "C:\App\SysData", hits, which is exactly where the current code looks. So existing installations keep working. For "C:\App\Release\" the walk reaches "C:\App\SysData" too, and for "C:\App\" it is found on the very first probe.

I considered two other approaches. One is to simply fix the arithmetic with Path.GetDirectoryName on the trimmed base directory. That handles the folder-name length but still hard-codes "exactly one level up". Another is to keep the four-character cut as a first candidate and only fall back to a search. That keeps a string operation that can throw and that yields nonsense paths for other layouts. The upward walk covers both cases with one rule.

The walk needs a bound so that it does not roam the whole drive. I will cap it with a constant so that the base directory and at most three ancestors are examined, four directories in total. The loop also stops when DirectoryInfo.Parent returns null at the drive root. I am relying on DirectoryInfo.Parent coping with the trailing backslash that BaseDirectory carries. As far as I know it does, since Parent works on the normalised full path, but a test with a trailing-separator base path should pin that down.

One behavioural edge needs stating. Because the walk starts at the base directory itself, a SysData folder with the script placed right next to the executable now takes priority over one a level above. Under the old code that inner folder was never considered. I think that is acceptable, and arguably more intuitive, but it is a real difference for an odd install that had both.

The lookup becomes a single private static method that both actions share. It returns the SysData folder with a trailing backslash, which matches the shape the run path already assigns to WorkingDirectory, or null when no script is found. The file name "CommTest.BAT" and the folder name "SysData" become private constants. That way the lookup, the process start and the Save dialog's default name cannot drift apart. None of these are public, so nothing outside the control is affected. The three events and their delegate types stay exactly as they are.

Run keeps its current shape. If the folder is found, it starts the script with that folder as the working directory and the bare file name, as before, and the existing comment about the working directory stays true. Save builds the full path from the found folder. It still opens the dialog in SysData with the script's name as default, and still copies with overwrite only when the dialog returns true. The unused LastIndexOf variable goes away along with the arithmetic it sat beside. Both actions keep raising StaysOpenClickEvent first, and their catch blocks and log messages are unchanged.

The second half of the request is that a missing script should be visible rather than a silent no-op. The panel has no message area I can rely on, and the existing design sends errors to LogHelper rather than the user. So I do not want to start popping up dialogs or invent language keys. Instead I will disable both borders and dim them when the script cannot be found, and enable them at full opacity when it can. Disabled WPF elements do not receive mouse input, so the hover colour and the click handlers simply stop firing. I will also clear any hover background when disabling, in case the pointer was over a border at that moment.

When to check matters. The panel is probably created once and shown in a popup many times, given the StaysOpen event. So checking only in the constructor would freeze the state at startup. I will refresh on Loaded and whenever the control becomes visible, through IsVisibleChanged with a true new value. Each action also refreshes the buttons when its own lookup fails. That covers the script disappearing while the panel is open: the click does nothing, as today, but the buttons then grey out instead of inviting another try.

The helper for availability takes a UIElement, because IsEnabled and Opacity live there. It does not depend on the concrete type of brdSave and brdRun. The Background reset is done on the named fields directly, because the compiler knows their types and Background is already set on them in the hover handlers. The refresh wraps the lookup in a try and logs failures with the same pattern the other methods use. In that case it treats the script as unavailable, so a malformed base path cannot crash the UI during Loaded.

The file's header comment describes the four-character cut with the "C:\App\Bin\" example. Once the cut is gone that comment would be false, so it has to describe the upward search, the depth limit and the disabled look instead. The summary above the run method also gets a sentence saying where the folder is looked for.

Tests should pin down several cases, using temporary directory trees. With base "X\App\Bin\" and the script in "X\App\SysData", the folder must resolve to "X\App\SysData\". With base "X\App\Release\", the old code probes "X\App\ReleSysData\" and finds nothing, while the new code must find "X\App\SysData\". With the script directly in the base directory's SysData, that folder must win. With no script within four levels, the result must be null and both borders must end up disabled with reduced opacity. A base path at a drive root must no longer throw. Creating the script afterwards and making the control visible again must re-enable both buttons.

I am deliberately leaving alone the close image handler, the dialog's default extension and filter, and the language captions. They have nothing to do with finding the script or showing whether it is there.

@@ -1,8 +1,11 @@
 /*
  * A communication-test panel with two actions on the CommTest.BAT script, which is kept in a
- * SysData folder beside the application's folder: Run starts the script and Save copies it to a
- * place the user picks. Both actions find the folder by cutting four characters off the base
- * directory, so "C:\App\Bin\" becomes "C:\App\" and then "C:\App\SysData\". Each action first
+ * SysData folder: Run starts the script and Save copies it to a place the user picks. Both
+ * actions find the folder by looking for "SysData\CommTest.BAT" in the base directory and then
+ * in up to three of its parents, taking the first hit, so for "C:\App\Bin\" the script in
+ * "C:\App\SysData\" is found whatever the program folder is called. When no script is found,
+ * both buttons are disabled and dimmed; this is checked when the panel loads, each time it
+ * becomes visible, and whenever an action fails to find the script. Each action first
  * raises StaysOpenClickEvent. The close image raises CancelCommTestEvent and then
  * CloseNetStatusWinEvent. Errors in either action go to LogHelper, not to the user.
  */
@@ -29,6 +32,13 @@
         public event CancleCommTestClick CancelCommTestEvent;
         public delegate void StaysOpenClick(object sender);
         public event StaysOpenClick StaysOpenClickEvent;
+
+        private const string CommTestFileName = "CommTest.BAT";
+        private const string SysDataFolderName = "SysData";
+        // The base directory plus at most this many of its parents are searched.
+        private const int MaxSearchDepth = 3;
+        private const double DisabledOpacity = 0.4;
+
         public CommTest()
         {
             InitializeComponent();
@@ -37,29 +47,101 @@
             // passed along.
             LanguageStr.ChangeLanguage_ContentControl1("WSNS008", txtbSave, this.Dispatcher);
             LanguageStr.ChangeLanguage_ContentControl1("WSNS009", txtbRun, this.Dispatcher);
+
+            // The buttons reflect whether the script can be found each time the panel is shown.
+            Loaded += CommTest_Loaded;
+            IsVisibleChanged += CommTest_IsVisibleChanged;
+        }
+
+        private void CommTest_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshCommTestButtons();
+        }
+
+        private void CommTest_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshCommTestButtons();
+            }
         }
 
         /// <summary>
-        /// 运行当前程序目录下SysData目录中的命令行程序
+        /// 从程序目录开始逐级向上查找SysData目录中的CommTest.BAT，
+        /// 找到时返回SysData目录（以"\\"结尾），否则返回null
+        /// </summary>
+        private static string FindSysDataFolder()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return null;
+            }
+            DirectoryInfo dir = new DirectoryInfo(baseDir);
+            int depth = 0;
+            while (dir != null && depth <= MaxSearchDepth)
+            {
+                string candidate = System.IO.Path.Combine(dir.FullName, SysDataFolderName);
+                if (File.Exists(System.IO.Path.Combine(candidate, CommTestFileName)))
+                {
+                    return candidate + "\\";
+                }
+                dir = dir.Parent;
+                depth++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据CommTest.BAT是否存在启用或禁用“运行”和“保存”按钮
+        /// </summary>
+        private void RefreshCommTestButtons()
+        {
+            bool available = false;
+            try
+            {
+                available = FindSysDataFolder() != null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("RefreshCommTestButtons excption" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+            SetButtonAvailable(brdSave, available);
+            SetButtonAvailable(brdRun, available);
+            if (!available)
+            {
+                // A disabled button gets no MouseLeave, so any hover colour is cleared here.
+                brdSave.Background = null;
+                brdRun.Background = null;
+            }
+        }
+
+        private static void SetButtonAvailable(UIElement element, bool available)
+        {
+            element.IsEnabled = available;
+            element.Opacity = available ? 1.0 : DisabledOpacity;
+        }
+
+        /// <summary>
+        /// 运行SysData目录中的命令行程序；SysData目录在程序目录及其上级目录中查找
         /// </summary>
         private void RunCommTestBAT()
         {
             try
             {
-                string s = AppDomain.CurrentDomain.BaseDirectory;
-                s = s.Substring(0, s.Length - 4) + "SysData\\" + "CommTest.BAT";
-                s = AppDomain.CurrentDomain.BaseDirectory;
-                s = s.Substring(0, s.Length - 4) + "SysData\\";
-                // When the script is absent, Run returns without any message.
-                if (!System.IO.File.Exists(s + "CommTest.BAT"))
-                {
+                string s = FindSysDataFolder();
+                // When the script cannot be found, Run disables the buttons and returns without
+                // any message.
+                if (s == null)
+                {
+                    RefreshCommTestButtons();
                     return;
                 }
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 // The script runs with SysData as its working directory, so FileName can be just
                 // the script's name.
                 p.StartInfo.WorkingDirectory = s;
-                p.StartInfo.FileName = "CommTest.BAT";
+                p.StartInfo.FileName = CommTestFileName;
                 p.Start();
             }
             catch (Exception e)
@@ -89,17 +171,17 @@
                     // out to be missing.
                     StaysOpenClickEvent(sender);
                 }
-                string s = AppDomain.CurrentDomain.BaseDirectory;
-                int i = s.LastIndexOf("\\");//x64//
-                s = s.Substring(0, s.Length - 4) + "SysData\\" + "CommTest.BAT";
-                if (!System.IO.File.Exists(s))
-                {
+                string folder = FindSysDataFolder();
+                if (folder == null)
+                {
+                    RefreshCommTestButtons();
                     return;
                 }
+                string s = folder + CommTestFileName;
                 string filename = string.Empty;
                 // 创建“另存为”对话框的一个实例
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.FileName = "CommTest.BAT"; // Default file name
+                dlg.FileName = CommTestFileName; // Default file name
                 dlg.DefaultExt = ".txt"; // Default file extension
                 dlg.Filter = "BATFiles(.BAT|*.BAT)"; // Filter files by extension 
                 // 指定一个初始目录，系统将在该目录上显示对话框
